When the gear popup fills in its stats, the rule that only a stat above zero gets a row is written out six times, once per stat. Adding or reordering a stat means copying the whole block, and one copy could easily drift from the others. State the rule once, so the list reads as a plain sequence. The popup must show exactly the same rows in the same order.

After it calls ClearStatistics, UpdateStats goes through HP, STR, DEF, CHD, CHC and BLOCK. Each stat has its own block that tests whether the value is above zero and, if so, calls UseGearStatistics with the matching description, value and improvement. The six blocks differ only in the stat name, which appears four times in each. A mismatch, such as testing CHC but passing CHD, would compile and be easy to miss. The real information, the order of the rows, is buried under the repeated condition.

The condition belongs to the question of whether a stat deserves a row, and UseGearStatistics already receives the value it needs to answer that. I move the test to the top of that method and leave six consecutive calls in UpdateStats. A table of stats with a loop would also remove the repetition, but it needs an extra structure to pair each description with its value and difference, which is more machinery than six fixed entries deserve. A second method wrapping UseGearStatistics would work too, but it would leave two ways to add a row, one of which forgets the rule.

The test has to come before the pool is looked at, otherwise a skipped stat could create a row it never uses. When the pool is empty the method calls itself again with the same value, so the retry passes the same test and carries on as before. I write the test as the negation of value > 0 rather than value <= 0, because the parameter is a float: a NaN fails value > 0 today and gets no row, and the negated form keeps that result, while value <= 0 would let it through.

Take gear with HP 120 and STR 0. At present the HP block calls UseGearStatistics and the STR block does not, so only HP gets a row. With the new lines both calls are made, HP goes on to take a row and STR returns at once, so the outcome is the same. If the STR improvement is -15 because the equipped gear is stronger there, STR still gets no row, since only the value is tested and never the difference. A negative value is skipped in both forms as well. The one difference is that the description and improvement of a zero stat are now read before being ignored; those are probably plain member reads with no side effects, which is worth a quick check.

The comment above the calls has to say where zero stats are dropped, since the condition no longer stands beside it. A test should pin down that gear with a mix of positive and zero stats shows rows only for the positive ones, in the order HP, STR, DEF, CHD, CHC, BLOCK, and that a zero stat with a non-zero difference shows nothing. It should also refresh with more positive stats than the pool has rows ready, so that the retry is exercised behind the new test.

@@ -705,37 +705,14 @@
             // Returns the previous gear's rows to the pool before the new rows are taken.
             ClearStatistics();
 
-            // Only stats above zero get a row. Rows are added in this fixed order, and
-            // SetAsLastSibling keeps that order in the layout.
-            if (m_stats.HP > 0)
-            {
-                UseGearStatistics(statsUIDescription.HP, m_stats.HP, gearStatsImprovement.HP);
-            }
-
-            if (m_stats.STR > 0)
-            {
-                UseGearStatistics(statsUIDescription.STR, m_stats.STR, gearStatsImprovement.STR);
-            }
-
-            if (m_stats.DEF > 0)
-            {
-                UseGearStatistics(statsUIDescription.DEF, m_stats.DEF, gearStatsImprovement.DEF);
-            }
-
-            if (m_stats.CHD > 0)
-            {
-                UseGearStatistics(statsUIDescription.CHD, m_stats.CHD, gearStatsImprovement.CHD);
-            }
-
-            if (m_stats.CHC > 0)
-            {
-                UseGearStatistics(statsUIDescription.CHC, m_stats.CHC, gearStatsImprovement.CHC);
-            }
-
-            if (m_stats.BLOCK > 0)
-            {
-                UseGearStatistics(statsUIDescription.BLOCK, m_stats.BLOCK, gearStatsImprovement.BLOCK);
-            }
+            // UseGearStatistics skips stats that are not above zero. Rows are added in this fixed
+            // order, and SetAsLastSibling keeps that order in the layout.
+            UseGearStatistics(statsUIDescription.HP, m_stats.HP, gearStatsImprovement.HP);
+            UseGearStatistics(statsUIDescription.STR, m_stats.STR, gearStatsImprovement.STR);
+            UseGearStatistics(statsUIDescription.DEF, m_stats.DEF, gearStatsImprovement.DEF);
+            UseGearStatistics(statsUIDescription.CHD, m_stats.CHD, gearStatsImprovement.CHD);
+            UseGearStatistics(statsUIDescription.CHC, m_stats.CHC, gearStatsImprovement.CHC);
+            UseGearStatistics(statsUIDescription.BLOCK, m_stats.BLOCK, gearStatsImprovement.BLOCK);
 
             // Listeners are removed before the cached delegates are added, so repeated refreshes
             // never stack duplicate handlers.
@@ -812,6 +789,12 @@
         // UseGearStatistics
         private void UseGearStatistics(GearStatUiDescription desc, float value, float diff)
         {
+            // Only stats above zero get a row; the negated test also skips NaN.
+            if (!(value > 0))
+            {
+                return;
+            }
+
             // When the pool is empty, one row is created and the call retries. The retry always
             // finds that row, so it recurses only once.
             if (m_UnusedGearStatistics.Count <= 0)
